Wall merge collections cannot answer whether they hold a given merge entry or where it sits. Contains and IndexOf, through the typed methods and through IList, always throw InvalidOperationException, even for a WallMerge that was just read from or added to the same wall. Callers holding an entry should be able to look it up, and test its membership, by its native identity.

Today `Contains(WallMerge)` and `IndexOf(WallMerge)` throw InvalidOperationException unconditionally. Their IList counterparts first cast the argument to WallMerge and then throw the same exception. The class summary says as much: only Add, RemoveAt, Clear and indexed reads are supported. That leaves a real gap. `Add` returns `Count - 1` as the new position, and the indexer hands out wrappers created with autoDelete false over pointers the wall owns. A caller therefore routinely holds a WallMerge that refers to a native entry of this wall, yet cannot find out where that entry is.

Wrappers carry no identity of their own, because the indexer builds a fresh object through `RXObject.Create` on every read. The only stable identity is the native `AecWallMergeInfo*`. I want IndexOf to walk the indices from 0 to `Count - 1` and compare `Module1.guk(impObj, i)` against `item.GetImpObj()`. That comparison is cheaper than going through `this[i]`, which would allocate a wrapper per entry and then need the pointer compared anyway. `Contains` becomes `IndexOf(item) >= 0`.

The IList overloads keep their leading cast. A value of the wrong type still throws InvalidCastException, and the comment on `IList.Contains` is reworded so it no longer contrasts that with an InvalidOperationException that is gone. A null argument, or a wrapper whose pointer is null, returns -1 before the loop. Without that guard, a null target could match an index where `guk` returns null, since the indexer shows such entries can exist. Insert, Remove and the indexer setter still throw, so the summary comment is updated to list Contains and IndexOf as supported and to say they match by native identity.

Take a wall with three merges and call `IndexOf(merges[1])`. Today it throws InvalidOperationException. Afterwards it returns 1, because the wrapper from `this[1]` wraps the pointer `guk` returns for index 1, and `Contains` returns true. A WallMerge that was never added gives -1 and false. Right after `int pos = merges.Add(m)`, `IndexOf(m)` equals `pos`, because Add appends and the wrapper keeps pointing at the now wall-owned entry. A test should pin down each of these cases, plus null giving -1, and `IList.IndexOf("x")` still throwing InvalidCastException.

The native wall pointer is fetched once before the loop and `Count` is read once. The scan does not mutate the wall, so the bound stays valid throughout. `GC.KeepAlive(this)` is called on both return paths out of the loop, matching the other members.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// IList view over a wall's merge entries. Only Add, RemoveAt, Clear and indexed reads are
-    /// supported; the other IList members throw.
+    /// IList view over a wall's merge entries. Only Add, RemoveAt, Clear, indexed reads, Contains
+    /// and IndexOf are supported; the other IList members throw. Contains and IndexOf match
+    /// entries by their native merge info, not by wrapper instance.
     /// </summary>
     public sealed class WallMergeCollection : IList
     {
@@ -78,25 +79,38 @@
             return this.Count - 1;
         }
         int IList.Add(object value) => Add((WallMerge)value);
-        public bool Contains(WallMerge item)
-        {
-            throw new InvalidOperationException();
-        }
+        public bool Contains(WallMerge item) => this.IndexOf(item) >= 0;
         bool IList.Contains(object value)
         {
-            // The cast runs first, so a value of the wrong type throws InvalidCastException
-            // instead of InvalidOperationException.
+            // The cast runs first, so a value of the wrong type throws InvalidCastException.
             WallMerge wallMerge = (WallMerge)value;
-            throw new InvalidOperationException();
-        }
-        public int IndexOf(WallMerge item)
-        {
-            throw new InvalidOperationException();
+            return this.Contains(wallMerge);
+        }
+        public unsafe int IndexOf(WallMerge item)
+        {
+            if (item == null)
+                return -1;
+            global::AecWallMergeInfo* target = item.GetImpObj();
+            if (target == null)
+                return -1;
+            global::AecDbWall* impObj = this.m_pWall.GetImpObj();
+            int count = this.Count;
+            // Entries are matched by native pointer, since each indexed read creates a new wrapper.
+            for (int i = 0; i < count; ++i)
+            {
+                if (Module1.guk(impObj, i) == target)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
         }
         int IList.IndexOf(object value)
         {
             WallMerge wallMerge = (WallMerge)value;
-            throw new InvalidOperationException();
+            return this.IndexOf(wallMerge);
         }
         public void Insert(int index, WallMerge item)
         {
